Resetting the make-clip settings wipes everything, including where the clip should go. An operator who makes several clips for the same bins, storage extensions, nearlines, targets, playlists and publish groups has to choose them all again after every reset.

Please add an opt-in setting on the settings object that makes a reset leave those destination choices alone, while the source asset, video format, clip, tape ID and replace flag still return to their defaults. It should be off by default, so existing resets behave as they do today. No destination may be null after a reset in either mode.

Reset currently treats every field the same way. It sets SourceAssetItemID to 0, puts VideoFormatTc back to the 50 Hz camera value, clears ClipToCreate, TapeID and ReplaceInTL, and replaces every destination collection with a new empty one. GroupsPublished likewise becomes a new zero-length array. Nothing separates what describes one clip from what describes where clips are sent.

That separation matters because the two groups probably change at different rates. The source asset, the clip to create and the tape ID belong to a single clip. The bins, storage extensions, nearlines, targets, playlists and publish groups can easily stay the same over a run of clips. Today the only way to carry them through a Reset is for the caller to copy seven properties aside before it and assign them back afterwards, and that code breaks silently if another destination is added later.

I add a boolean property, KeepDestinationsOnReset, and let Reset consult it. I considered a second reset method that clears only the clip fields, but then every place that resets the object would have to know which method to call. With a property, whoever sets up the object decides once and the existing parameterless Reset call honours the choice. The property is on the concrete class only, so code that holds the object through ICtrlDataTimelineTleMakeClipInfoInternal cannot set it until that interface exposes it. Such code still gets the right behaviour when it calls Reset on an object that was configured elsewhere, provided Reset is part of that interface, which it probably is.

The constructor calls Reset, so I have to be sure that construction still fills in every collection. A boolean auto-property is false before the constructor body runs, so the first Reset always takes the full path. I also do not want the new mode to weaken the guarantee that a reset leaves no null behind. The destination properties have public setters, so a caller can assign null to one of them, and today the next Reset repairs that. Each destination is therefore recreated when the option is off or when its current value is null.

Take an object whose TapeID is "A1", whose SendToPlaylistIds holds 7 and 9, and whose GroupsPublished is an array containing 3. Under the present lines, Reset leaves TapeID empty, SendToPlaylistIds as a new collection with no items and GroupsPublished with length 0. Under the new lines with the option left off, the result is the same. With the option on, TapeID is still emptied, but SendToPlaylistIds still holds 7 and 9 and GroupsPublished still contains 3.

As a second case, take an object with the option on and SelectedBins set to null. A reset that simply skipped the destinations would leave the null in place, and code that enumerates the bins would then fail. With the null check, SelectedBins becomes a new empty collection, while the other destinations that are not null keep their contents.

Keeping a destination means keeping the same instance, not a copy. Anything bound to SelectedBins or SelectedTargets stays attached, which suits a dialog that remains open between clips. The other side is that code which took a reference to one of these collections before the reset will still see later changes to it. I accept that because the mode is opt-in, and I say in the property's summary that the same instances are kept. ReplaceInTL is not a destination, so it goes back to false in both modes; carrying it over could replace material in a timeline for a clip where nobody asked for it.

Reset does not clear the option itself. If it did, the choice would last for one reset only and would have to be made again before each one, which is the same kind of repetition I want to remove. The comment at the top of the file describes how the collections start out, so it also needs a sentence on what a reset does to them when the option is set.

Tests should pin down four things. A new object has the option off and no null destination. A reset with the option off gives new, empty destinations, as now. A reset with the option on keeps the same instance for each of the seven destinations and still restores the five other fields. Finally, a destination set to null comes back empty with the option on, and the option is still on after two resets in a row. The targets and nearlines come from CtrlFactoryInternal, so the tests probably need that factory to be available.

@@ -2,7 +2,9 @@
  * Holds the settings for making a clip from a timeline: the source asset, the timecode video
  * format, the tape ID, the clip to create, and the bins, storage extensions, nearline directories,
  * targets and playlists chosen for it. The constructor calls Reset, so every collection starts
- * empty rather than null. From later copies in just the source asset ID and the video format from
+ * empty rather than null. When KeepDestinationsOnReset is set, a later Reset restores only the
+ * clip's own fields and leaves the chosen destinations in place, so that several clips can be made
+ * for the same places. From later copies in just the source asset ID and the video format from
  * a logic-layer object.
  */
 using System;
@@ -37,11 +39,22 @@
 
         public int[] GroupsPublished { get; set; }
 
+        /// <summary>
+        /// When true, Reset keeps the same instances of the selected bins, storage extensions,
+        /// nearlines, targets, playlists and published groups. False by default; Reset itself
+        /// does not change this option.
+        /// </summary>
+        public bool KeepDestinationsOnReset { get; set; }
+
         public DataTimelineTleMakeClipInfo()
         {
             Reset();
         }
 
+        /// <summary>
+        /// Puts the fields back to their defaults. Destinations are kept when
+        /// KeepDestinationsOnReset is true, but one that is null is always recreated empty.
+        /// </summary>
         public void Reset()
         {
             SourceAssetItemID = 0;
@@ -49,16 +62,37 @@
             VideoFormatTc = CIPRemoteConstants.LSM_Video.LSM_Video_Cam_50Hz;
             ClipToCreate = null;
             // An empty array rather than null lets callers read its length without a null check.
-            GroupsPublished = new int[0];
-            SelectedBins = new ObservableCollection<ICtrlBin>();
+            if (!KeepDestinationsOnReset || GroupsPublished == null)
+            {
+                GroupsPublished = new int[0];
+            }
+            if (!KeepDestinationsOnReset || SelectedBins == null)
+            {
+                SelectedBins = new ObservableCollection<ICtrlBin>();
+            }
             // Targets and nearlines come from the control factory rather than being created
             // directly, and each passes this class's name as its string argument.
-            SelectedTargets = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlTarget, ICtrlTargetInternal, ILogicTarget>("DataTimelineTleMakeClipInfo");
-            SelectedNearlines = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlDirectory, ICtrlInternalDirectory, ILogicDirectory>("DataTimelineTleMakeClipInfo");
-            SendToPlaylistIds = new ObservableCollection<int>();
+            if (!KeepDestinationsOnReset || SelectedTargets == null)
+            {
+                SelectedTargets = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlTarget, ICtrlTargetInternal, ILogicTarget>("DataTimelineTleMakeClipInfo");
+            }
+            if (!KeepDestinationsOnReset || SelectedNearlines == null)
+            {
+                SelectedNearlines = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlDirectory, ICtrlInternalDirectory, ILogicDirectory>("DataTimelineTleMakeClipInfo");
+            }
+            if (!KeepDestinationsOnReset || SendToPlaylistIds == null)
+            {
+                SendToPlaylistIds = new ObservableCollection<int>();
+            }
             TapeID = String.Empty;
-            SelectedXTs = new ObservableCollection<ICtrlStorageExtend>();
-            SelectedGigabitXTs = new ObservableCollection<ICtrlStorageExtend>();
+            if (!KeepDestinationsOnReset || SelectedXTs == null)
+            {
+                SelectedXTs = new ObservableCollection<ICtrlStorageExtend>();
+            }
+            if (!KeepDestinationsOnReset || SelectedGigabitXTs == null)
+            {
+                SelectedGigabitXTs = new ObservableCollection<ICtrlStorageExtend>();
+            }
             ReplaceInTL = false;
         }
 
